Clients built by CreateDefault always run on the internal basic HTTP binding exactly as the helper creates it, so a caller has no way to choose how long a call may take. Some calls need much more room than others. GetServerInfoZipped with package CAB files can return a large payload, while a login should fail fast. The per-client options are currently only the header and the service name.

CreateDefault should also accept an optional operation timeout for the one client it builds. A zero or negative value should be rejected up front. Existing callers must keep today's behaviour.

Today CreateDefault gets its binding from WcfHelper.CreateInternalBasicHttpBinding and resolves an address from the service name. It builds a new ConnectServiceClient on that pair, stores the header on it, and adds the ElranexEndpointBehavior and, if missing, a ClientCredentials behavior. Nothing between creating the binding and constructing the client touches the binding. Whatever send and receive timeouts the helper sets are therefore the only ones any client from CreateDefault can have.

Those timeouts matter because WCF seeds a client channel's operation timeout from the binding's SendTimeout. Every service method here is a straight pass-through to Channel, so each call gives up at exactly that span. The methods differ a lot in cost. Authenticate and Authenticate2 are small request/reply pairs. GetServerInfoZipped with includePackageCabFiles set, or GetApplicationConfigurationZipped, can plausibly move a lot of bytes. One shared value cannot suit both a login screen and a bulk download.

The helper is shared and probably used by other clients, so changing what it returns is not an option. The binding object is a fresh instance per CreateDefault call, though. CreateDefault can adjust it before the client is constructed without affecting anything else. That is the natural spot: after WcfHelper.CreateInternalBasicHttpBinding returns and before new ConnectServiceClient(binding, address) captures the binding into its channel factory.

I considered reaching the timeout through the client after construction, by setting InnerChannel.OperationTimeout on the new client. Touching InnerChannel forces the channel factory to open and create the channel inside CreateDefault. That changes when connection setup work happens, and it freezes the endpoint description right after the behaviors are added. Setting SendTimeout and ReceiveTimeout on the binding keeps everything lazy, exactly as today. The operation timeout still follows, because WCF derives it from SendTimeout when the channel is eventually created.

On the shape of the API, the existing CreateDefault(ElranexServiceHeader, string) signature has to stay as it is. Callers may depend on it, and the DI registration treats the class as the IConnectService singleton through which CreateDefault is presumably reached. I add a second public CreateDefault taking a TimeSpan operationTimeout as a third parameter, instead of an optional parameter. An optional parameter would change the compiled signature of the existing method. A non-nullable TimeSpan on the public overload also means "no timeout given" cannot be expressed there by accident; the caller who wants the helper's timeouts simply calls the two-argument form.

Both public forms need the same body, so the current body moves into a private static helper that takes a TimeSpan?. The two-argument CreateDefault passes null, which skips the timeout assignment entirely. The three-argument CreateDefault validates and then passes the value. The helper returns ConnectServiceClient and the public methods return it as IConnectService, which matches what CreateDefault already returns. The behavior setup moves as it is. The Add without a Contains check still runs once per new client, and ClientCredentials is still added only when absent, so the comments on those lines stay true.

Validation sits in the public overload. A zero timeout would make every call fail immediately, and a negative one would make the binding setter throw an ArgumentOutOfRangeException of its own, deep inside CreateDefault. So I reject anything less than or equal to TimeSpan.Zero up front with an ArgumentOutOfRangeException naming operationTimeout and carrying the offending value. Extremely large values above what WCF accepts are still refused by the binding's own setter, probably. TimeSpan.MaxValue is, as far as I know, accepted there as "infinite", so I do not second-guess that range myself.

I apply the one value to both SendTimeout and ReceiveTimeout. For a basic HTTP request/reply client, SendTimeout is the one that bounds the call. ReceiveTimeout mostly matters on the service side and for sessionful channels. Setting both keeps the binding consistent and avoids a half-configured binding whose receive side still carries the helper's value. I leave OpenTimeout and CloseTimeout alone. Opening an HTTP channel is cheap, and Dispose aborts rather than closes, so those values barely come into play for this client.

For an example, take CreateDefault(header, "Connect") today. The binding keeps whatever SendTimeout the internal helper set; a call such as GetServerInfoZipped(true, true, true, false, false, false) is bounded by that. Under the new lines, the same two-argument call takes the null path, so the binding and every outcome are identical. CreateDefault(header, "Connect", TimeSpan.FromMinutes(5)) instead yields a client whose binding has SendTimeout and ReceiveTimeout of 00:05:00, so the same zipped call may run up to five minutes before a TimeoutException.

A second example is CreateDefault(header, "Connect", TimeSpan.Zero). Under the new lines this throws ArgumentOutOfRangeException before any binding or address is created, with the parameter name operationTimeout and the actual value 00:00:00. TimeSpan.FromSeconds(-1) behaves the same. No client is built in either case, so no behavior is attached and nothing needs disposing.

Some documentation has to follow. The file header comment describes what CreateDefault builds, so it now mentions that the binding's send and receive timeouts can be set by the caller. The class summary currently speaks only of the header behavior. It gains a sentence saying that a timeout given to CreateDefault applies to that one client only. The CreateDefault summary says the two-argument form keeps the binding's timeouts as created. The shared summary above Authenticate says the pass-through calls run under the operation timeout WCF takes from the binding's send timeout. That is what connects the new option to the service methods for a reader.

Nothing else changes. The static ServiceHeader, the parameterless and binding/address constructors, Dispose with its Abort-then-dispose order, and the finalizer all stay as they are. The DI registration of ConnectServiceClient as a single IConnectService is untouched. A client created through the binding/address constructor is still entirely under its caller's control, since that caller already supplies the binding and can set its timeouts directly.

A test should pin down several things. The two-argument CreateDefault yields a binding whose SendTimeout and ReceiveTimeout equal those of a fresh binding from WcfHelper.CreateInternalBasicHttpBinding. The three-argument form with five minutes yields 00:05:00 in both, readable through client.Endpoint.Binding. TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException with ParamName "operationTimeout". A client from either overload still carries exactly one ElranexEndpointBehavior holding the passed header, plus a ClientCredentials behavior, as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls to a remote connect service over WCF, and each service method hands its arguments to
  * the ClientBase channel and returns the reply. CreateDefault builds a fresh client on an internal
- * basic HTTP binding, using an address derived from a service name. It then attaches a
+ * basic HTTP binding, using an address derived from a service name; an overload also lets the
+ * caller set the send and receive timeouts of that binding for the new client. It then attaches a
  * header-carrying endpoint behavior and a ClientCredentials behavior through the endpoint's
  * behavior collection. Dispose aborts the client before disposing its inner channel, and the
  * finalizer takes only the non-disposing path, which does nothing.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Clients built by CreateDefault carry a ElranexEndpointBehavior holding the given header; the
-    /// other constructors add no such behavior.
+    /// other constructors add no such behavior. CreateDefault can also be given an operation timeout,
+    /// which replaces the send and receive timeouts of the internal binding for that one client only.
     /// </summary>
     public class ConnectServiceClient : ClientBase<IConnectService>, IConnectService, IDisposable
     {
@@ -42,11 +44,46 @@
         /// <summary>
         /// Builds and returns a new client instead of configuring this instance. The header is
         /// stored on the new client and handed to its ElranexEndpointBehavior, so reassigning the
-        /// client's property later does not replace the header the behavior holds.
+        /// client's property later does not replace the header the behavior holds. The binding keeps
+        /// the timeouts it was created with.
         /// </summary>
         public IConnectService CreateDefault(ElranexServiceHeader elranexServiceHeader, string elranexServiceName)
         {
+            return CreateConfiguredClient(elranexServiceHeader, elranexServiceName, null);
+        }
+
+        /// <summary>
+        /// Builds a new client like the two-argument CreateDefault, but its binding uses
+        /// <paramref name="operationTimeout"/> as send and receive timeout, so each service call on
+        /// the returned client may take up to that span. Other clients are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="operationTimeout"/> is zero or negative.
+        /// </exception>
+        public IConnectService CreateDefault(ElranexServiceHeader elranexServiceHeader, string elranexServiceName, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                    "The operation timeout must be greater than zero.");
+            }
+
+            return CreateConfiguredClient(elranexServiceHeader, elranexServiceName, operationTimeout);
+        }
+
+        /// <summary>
+        /// Shared body of both CreateDefault forms. A null timeout leaves the internal binding's
+        /// timeouts as created; otherwise it is set before the client captures the binding.
+        /// </summary>
+        private static ConnectServiceClient CreateConfiguredClient(ElranexServiceHeader elranexServiceHeader, string elranexServiceName, TimeSpan? operationTimeout)
+        {
             Binding binding = WcfHelper.CreateInternalBasicHttpBinding();
+            if (operationTimeout.HasValue)
+            {
+                binding.SendTimeout = operationTimeout.Value;
+                binding.ReceiveTimeout = operationTimeout.Value;
+            }
+
             EndpointAddress address = WcfHelper.GetEndpointAddressFromElranexServiceName(elranexServiceName);
 
             ConnectServiceClient client = new ConnectServiceClient(binding, address);
@@ -129,7 +166,8 @@
 
         /// <summary>
         /// This and each service method below pass their arguments straight to the WCF channel and
-        /// return its result without change.
+        /// return its result without change. Each call runs under the channel's operation timeout,
+        /// which WCF takes from the send timeout of the binding the client was built with.
         /// </summary>
         public EnrollmentResult Authenticate(Guid organizationId, string username, string password)
         {
